RemoveKit does not check how the kit type is given. If none of -t, -p or -e is passed, the removal still goes ahead with an unknown kit type, and the result may even be reported as "UnKnown "Foo" was successfully removed." If several type flags are passed, one silently wins, so `-t -e` removes a testset without saying so. Since this command deletes kits and runs as administrator, it should require exactly one kit type flag and stop with a clear parameter error otherwise. The help text for those flags should describe what they do in this command.

Today `Execute` starts `kitType` at `KitRequestEnum.UnKnown`. It then runs three independent `if` statements over the flags, one each for Toolset/t, Platform/p and Testset/e, and each one overwrites `kitType` when it matches. The value is passed straight to `KitManagement.Core.KitManager.Remove(kitType, path)`. The comment above that block states the resulting behaviour plainly: with no type flag, UnKnown reaches Remove unchanged, and with several flags the last one checked wins. That comment describes the behaviour accurately, but the behaviour is wrong for a destructive command.

Take `rk x Foo` with no type flag. `kitType` stays `UnKnown` and `Remove(UnKnown, "Foo")` is called. What `KitManager.Remove` does with `UnKnown` is probably undefined from this command's point of view. If it throws, the user sees `Unable to remove UnKnown "Foo"`, which gives no hint that a flag was missing. If it returns quietly, the command prints `UnKnown "Foo" was successfully removed.` and returns the success code even though nothing meaningful happened. Neither outcome is a proper usage error.

Now take `rk x Foo -t -e`. The Toolset check sets `kitType` to Toolset, and the Testset check then overwrites it. `Remove(Testset, "Foo")` runs and reports `Testset "Foo" was successfully removed.` The user asked for two contradictory things and got a deletion of one of them, chosen only by the order of the `if` statements. A user who typed `-t` by habit and `-e` by intent might get what they wanted, and one who meant the opposite loses a testset. A delete should never be resolved by a silent tiebreak.

The fix is to require exactly one kit type. No type flag, or more than one, is a parameter problem, and the file already handles parameter problems in one way: the missing-argument check calls `OutputHelper.WriteException(message, null, outputToFile)` and then throws `CLIParameterException` with the same message. I will report both new cases the same way, so the output channel, the `-o` file redirection and the exception type all match what the argument-count check does. The `Remove` call and its `CLIExecutionException` path stay for genuine failures during removal.

I will move the kit type resolution into a private static helper that takes the flag list and `outputToFile` and returns the chosen `KitRequestEnum`. It collects every matched type into a list instead of overwriting one variable. The three conditions stay exactly as they are, with the long name or the short letter. A user who passes both `Toolset` and `t` still gets a single Toolset entry, because the two names share one `||` test. An empty list raises the "must be specified" error. A list with more than one entry raises an error that counts them and names them, for example "Only one kit type may be specified, but 2 were given: Toolset, Testset", so the user can see which flags clashed. Otherwise the single entry is returned. `System.Linq` is already imported, so I can use `Select` with `ToArray` to feed `String.Join`. The array form of `String.Join` works on any framework version this code probably targets.

One alternative the code suggests is to keep the three overwriting `if`s and add an `if (kitType == KitRequestEnum.UnKnown)` check afterwards. That covers the missing flag but leaves the silent last-one-wins behaviour. Another option is to turn the `if`s into an `else if` chain, which changes which flag wins without rejecting the conflict. Neither makes the ambiguity visible, so collecting the matches is the right approach. A helper keeps `Execute` readable, and the rule stays together with its error messages.

The order of checks in `Execute` stays the same. The unnamed argument count is validated first, and the kit type is resolved only after that passes. So `rk` with no arguments still produces "A kit type and kit name must be specified". The new errors appear only once a name is present. The resolution also happens before the `try`, so a bad flag combination never reaches `KitManager.Remove` and is never wrapped in a `CLIExecutionException`. That matters because callers may treat execution failures and usage errors differently.

Some comments need updating. The file header says the type "is chosen by the -t, -p or -e flag". I will make it say that exactly one of them must be given and that anything else is a parameter error. The comment above the old `kitType` block becomes false, so it goes along with that block. Its replacement is a short note at the call site, and the rule itself is documented on the helper. The comment above `path` and the comments around the catch and success messages stay true as they are: `kitType` is still an enum value formatted with `{0}`, and it can now only be Toolset, Platform or Testset.

The flag descriptions are part of the same problem. "Returns current … Toolset" and its Platform and Testset siblings describe a different command. In RemoveKit these flags choose which kind of kit to delete, so someone reading the help has no way to learn that one of them is required. I will reword the three descriptions to say that each selects the kit type to remove and that exactly one must be given. I will also drop the product prefix from those strings. The flag names and letters `Toolset`/`t`, `Platform`/`p` and `Testset`/`e` stay exactly as they are, so the parser and existing command lines keep working.

I am leaving the Silent flag, `Usage` and `UnNamedParameters` as they are. They have their own inaccuracies, but they are unrelated to selecting the kit type, and changing them would alter help output that this fix does not need to touch. `RequiredExecutionLevel`, `Name` and `Alias` also stay unchanged. The program registers this command with a plain `new RemoveKitCommand()`, so neither the constructor nor any public member signature changes.

Behaviour after the change: `rk x Foo -p` resolves to Platform and removes Platform "Foo" exactly as before. The same holds for `-t` and `-e` used alone, and for the long names. `rk x Foo` now writes "A kit type must be specified with the -t, -p or -e flag" through `WriteException` and throws `CLIParameterException` without calling Remove. `rk x Foo -t -e` writes "Only one kit type may be specified, but 2 were given: Toolset, Testset" and throws `CLIParameterException`. Using all three flags reports 3 and lists Toolset, Platform, Testset in that order, which is the order of the checks.

Tests should cover each single flag, in both long and short form, and check that the right enum reaches Remove. They should check that a long and short name for the same type, such as `Toolset` plus `t`, counts as one and succeeds. They should check that no type flag and any two or three type flags throw `CLIParameterException` without invoking Remove, and that the conflict message lists the selected types in check order. They should also confirm that too few unnamed arguments still produces the original message before any kit type validation runs, and that `-o` is honoured by the new error output the same way as by the existing one.

These new errors only affect invocations that were already broken or ambiguous. Every command line that named exactly one kit type behaves as it does today, with the same messages and the same success code.

@@ -1,6 +1,7 @@
 /*
- * Removes one kit by name. The kit type is chosen by the -t, -p or -e flag and the name comes from
- * index 1 of the unnamed arguments. KitManager.Remove does the removal. On failure the exception
+ * Removes one kit by name. The kit type is chosen by exactly one of the -t, -p or -e flags; giving
+ * none of them, or more than one, is reported as a parameter error before anything is removed. The
+ * name comes from index 1 of the unnamed arguments. KitManager.Remove does the removal. On failure the exception
  * message is written with code -1, and a CLIExecutionException wrapping the original is thrown. On
  * success a confirmation is written and the success code returned.
  */
@@ -57,9 +58,9 @@
       {
         List<CLIFlag> arguments = new List<CLIFlag>();
         arguments.Add(new CLIFlag("Silent", "s", "Removes the platform without prompting for confirmation."));
-        arguments.Add(new CLIFlag("Toolset", "t", "Returns current BREW MP Toolset."));
-        arguments.Add(new CLIFlag("Platform", "p", "Returns current BREW MP Platform."));
-        arguments.Add(new CLIFlag("Testset", "e", "Returns current BREW MP Testset."));
+        arguments.Add(new CLIFlag("Toolset", "t", "Removes a toolset kit. Exactly one kit type flag must be given."));
+        arguments.Add(new CLIFlag("Platform", "p", "Removes a platform kit. Exactly one kit type flag must be given."));
+        arguments.Add(new CLIFlag("Testset", "e", "Removes a testset kit. Exactly one kit type flag must be given."));
         arguments.Add(new CLIFlag("OutputToFile", "o", "Outputs the results to a file results.txt in folder PM under user's application data folder."));
         return arguments.ToArray();
       }
@@ -91,16 +92,8 @@
         throw new CLIParameterException("A kit type and kit name must be specified");
       }
 
-      // With no type flag, UnKnown reaches Remove unchanged. When several flags are given the last
-      // one checked wins, so -t -e removes a testset.
-      KitRequestEnum kitType = KitRequestEnum.UnKnown;
-
-      if (flags.Contains("Toolset") || flags.Contains("t"))
-        kitType = KitRequestEnum.Toolset;
-      if (flags.Contains("Platform") || flags.Contains("p"))
-        kitType = KitRequestEnum.Platform;
-      if (flags.Contains("Testset") || flags.Contains("e"))
-        kitType = KitRequestEnum.Testset;
+      // A missing or conflicting kit type is a parameter error and never reaches Remove.
+      KitRequestEnum kitType = GetKitType(flags, outputToFile);
 
       // Despite its name, this holds the kit name, which is used both for the removal and in the
       // messages.
@@ -129,5 +122,38 @@
 
       return CLIConstants.SUCCESS_CODE;
     }
+
+    // Reads the kit type from the -t, -p and -e flags. Exactly one kit type must be selected: with
+    // none there is nothing to tell Remove which kind of kit is meant, and with several it would be
+    // ambiguous which kit gets deleted. The long and short name of the same flag count as one.
+    private static KitRequestEnum GetKitType(List<string> flags, bool outputToFile)
+    {
+      List<KitRequestEnum> kitTypes = new List<KitRequestEnum>();
+
+      if (flags.Contains("Toolset") || flags.Contains("t"))
+        kitTypes.Add(KitRequestEnum.Toolset);
+      if (flags.Contains("Platform") || flags.Contains("p"))
+        kitTypes.Add(KitRequestEnum.Platform);
+      if (flags.Contains("Testset") || flags.Contains("e"))
+        kitTypes.Add(KitRequestEnum.Testset);
+
+      if (kitTypes.Count == 0)
+      {
+        string msg = "A kit type must be specified with the -t, -p or -e flag";
+        OutputHelper.WriteException(msg, null, outputToFile);
+        throw new CLIParameterException(msg);
+      }
+
+      if (kitTypes.Count > 1)
+      {
+        // e.g. Only one kit type may be specified, but 2 were given: Toolset, Testset
+        string msg = String.Format("Only one kit type may be specified, but {0} were given: {1}",
+          kitTypes.Count, String.Join(", ", kitTypes.Select(t => t.ToString()).ToArray()));
+        OutputHelper.WriteException(msg, null, outputToFile);
+        throw new CLIParameterException(msg);
+      }
+
+      return kitTypes[0];
+    }
   }
 }
